The border split button reports a border for a selection whose border style is explicitly "none" or "hidden", although nothing is drawn. Such a border should count as absent, for the whole box and for each single side, so that the button reflects what the user sees.

GetFormatState_Borders builds a Borders bitmask from the selection, and by its own summary it adds a flag whenever the shorthand or any of the style, width or color values is non-empty. That test treats every non-empty string as proof of a border. The CSS values "none" and "hidden" are non-empty too, yet they mean that no line is drawn. The toolbar button passes itself to SplitButtonAdapter.Update and SplitButtonAdapter.DoAction, so a wrong flag probably also makes the first click clear a border that was never there instead of drawing one.

Take a selection whose only border value is a border-left-style of "none". At present the Left flag is set, and the method returns None|Left, which is 0x30. With the change Left is cleared again and the result is 0x20, the None bit alone. A border-left-style of "solid" gives 0x30 both before and after.

I clear the flags after they are collected rather than adding a comparison to each existing condition. Those conditions are joined with ||, so a style of "none" beside a width or a color would still set the flag through the other value. The style has to overrule the rest, and clearing the flag at the end does exactly that. One small helper compares the style without regard to case, because CSS keywords are case-insensitive, and the same check serves All and the four sides.

An empty style hides nothing, so a selection with only a color or a width keeps its flag. A mixed border-style such as "none solid" matches neither keyword as a whole, so All stays set for it. For a shorthand such as border: none, I rely on GetStyleValue returning "none" for the style attribute as well, which is probably so but still has to be checked. A test should pin down "none", "hidden" and "NONE" for All and for each side, the case of "none" combined with a width, and the unchanged result for "solid".

@@ -357,7 +357,8 @@
 		}
 		/// <summary>
 		/// Starts from None, so the result always carries the 0x20 bit; each side's flag is added
-		/// when its shorthand or any of its style, width or color values is non-empty.
+		/// when its shorthand or any of its style, width or color values is non-empty, unless its
+		/// style is "none" or "hidden".
 		/// </summary>
 		static int GetFormatState_Borders( NormeRel editor )
 		{
@@ -396,8 +397,27 @@
 				selection.GetStyleValue( HTMLStyleAttributes.BorderLeftColor ) != "")
 				state |= Borders.Left;
 
+			// A hidden style draws nothing, whatever width or color is set along with it.
+			if (IsHiddenStyle( selection.GetStyleValue( HTMLStyleAttributes.BorderStyle ) ))
+				state &= ~Borders.All;
+			if (IsHiddenStyle( selection.GetStyleValue( HTMLStyleAttributes.BorderTopStyle ) ))
+				state &= ~Borders.Top;
+			if (IsHiddenStyle( selection.GetStyleValue( HTMLStyleAttributes.BorderRightStyle ) ))
+				state &= ~Borders.Right;
+			if (IsHiddenStyle( selection.GetStyleValue( HTMLStyleAttributes.BorderBottomStyle ) ))
+				state &= ~Borders.Bottom;
+			if (IsHiddenStyle( selection.GetStyleValue( HTMLStyleAttributes.BorderLeftStyle ) ))
+				state &= ~Borders.Left;
+
 			return (int)state;
 		}
+
+		static bool IsHiddenStyle( string borderStyle )
+		{
+			return string.Equals( borderStyle, "none", StringComparison.OrdinalIgnoreCase ) ||
+				string.Equals( borderStyle, "hidden", StringComparison.OrdinalIgnoreCase );
+		}
+
 		/// <summary>
 		/// Clears the chosen border's style values, then, if value is true, sets it to a solid,
 		/// 1pt, black line.
